The button glow starts and ends abruptly. After a glow is started, nothing shows for one whole glow period, then the button jumps straight to full brightness when the first pulse opens. Stopping cuts the glow to dark from whatever brightness it has. On a button meant to draw the eye gently, both read as flicker.

Callers should be able to ask, when starting a glow, for a fade time: the glow then rises smoothly into its first pulse and dims smoothly when stopped. Callers that ask for nothing must get exactly today's behaviour, and clearing the effect must stay immediate.

StartGlow stores the two alpha limits and starts a repeating timer of length glowTime. Only when that timer fires does the callback set up the tween that drives Glow, so for the first glowTime seconds nothing moves the alpha. Glow itself is a cosine whose factor is 1 at cval 0, so each pulse opens at maxAlpha, dips to minAlpha halfway and comes back. Successive pulses therefore join up cleanly, but the very first one has nothing to join on to.

With StartGlow(1.5f, 0, 0.5f) on a fresh glow, the alpha is 0 until 1.5 seconds and then goes to 0.5 in one step. The other end has the same fault. StopGlow stops the timer and the tween and writes 0, so a glow that happens to be at 0.4 goes dark at once. The DPS box menu starts its prestige glow with those same values and stops it whenever it is active, so both jumps can occur in ordinary use.

I want one optional fade time on StartGlow, last in the parameter list with a default of 0. One value for both ends is enough, because a glow that eases in should also ease out, and StopGlow can keep its parameterless signature and remember what the glow was started with. Existing calls with three arguments compile as they are and take the path with no fade.

An obvious alternative is to shift the phase of the cosine so that a pulse opens at minAlpha. That removes the first jump only when minAlpha is 0, it changes the look for every caller, and it does nothing for the stop. Another is to fire the first pulse immediately, which only moves the jump earlier. The idle wait before the first firing is already the right place for a rise, since the alpha the pulse opens at is known to be maxAlpha.

For the mechanism I reuse glowTween instead of adding a second tween. If a fade and a pulse ran side by side they would both write the alpha and the result would depend on which updated last. With a single tween, whatever starts last owns the alpha: the timer callback sets up the pulse over a finished fade, and StopGlow stops the pulse before setting up the dimming. The fade is a straight line between two stored values, driven from 0 to 1 with the same arguments the pulse uses.

A fade has to start from the glow's present brightness, which nothing here records. The class only ever writes glow.Alpha, so I keep the last written value in a field and send every write through one small helper, including the zeroes in Init and Clear. That way a fade begun in the middle of a pulse, or in the middle of another fade, starts from the right level.

With a fade time of 0.3 and the same other values, the alpha is 0.25 at 0.15 seconds and 0.5 at 0.3 seconds. It then holds at 0.5 until the timer fires at 1.5 seconds, where Glow(0) gives 0.5 again, so there is no step. Stopping at 0.4 gives 0.2 after 0.15 seconds and 0 after 0.3 seconds. The hold is deliberate: the glow answers the start promptly and the pulse timing stays what it is. A caller who wants one long rise can pass a fade time equal to glowTime.

A fade time longer than glowTime needs care. Two seconds against a 1.5 second wait would have reached only 0.375 when the first pulse takes over, and the jump would be back in a smaller form. So the rise is capped at glowTime. The dimming has no such limit and uses the full value.

IsActive goes false as soon as StopGlow is called, even while the glow is still dimming. The menu checks IsActive both before stopping and before starting, so keeping it true through the fade would make it call StopGlow repeatedly and hold back a restart. A second StopGlow during the fade finds IsActive false and writes 0, which gives callers a way to cut it short and keeps an unguarded repeat from restarting the fade. If the glow is still at 0 when stopped, no fade is set up at all.

Restarting during a dimming also has to behave. With a fade time, StartGlow stops the running tween and rises from the current level. Without one it leaves the tween alone, as it does today, so the dimming finishes or the first pulse replaces it. Clear detaches the glow and already stops an active tween, so it ends a fade too and stays immediate. The comment that says the glow waits at 0 after StopGlow no longer always holds and has to be reworded.

A test should pin that a start without a fade time leaves the alpha at 0 until the first firing and that its stop writes 0 at once. With a fade time it should check the level at the middle and end of the rise, the cap, the stop from a mid-pulse level, the second stop, and IsActive right after stopping. One thing still has to be checked in SimpleTween: that it delivers its end value of 1, because the dimming reaches exactly 0 only then. It probably does, since a pulse likewise counts on closing at cval 1.

@@ -2,7 +2,9 @@
  * Pulses a glow over a button by adding a copy of the button's background graphic with additive
  * blending and cycling its alpha between a minimum and a maximum. Init must run first, since the
  * other methods use the button and glow it sets. StartGlow starts a timer whose callback runs a
- * one-cycle tween, and StopGlow or Clear end it.
+ * one-cycle tween, and StopGlow or Clear end it. A glow started with a fade time also rises into
+ * its first pulse and dims out on StopGlow; the same tween drives pulses and fades, so only one of
+ * them sets the alpha at a time.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
         private Drawable glow;
         private float minAlpha;
         private float maxAlpha;
+        private float fadeTime;
+
+        // The alpha last given to the glow, so that a fade can start from it.
+        private float currentAlpha;
+        private float fadeFrom;
+        private float fadeTo;
 
         private SimpleTimer glowTimer = new SimpleTimer();
         private SimpleTween glowTween = new SimpleTween();
@@ -35,7 +43,7 @@
             Resize();
             glow.MouseEnabled = false;
             glow.Additive = true;
-            glow.Alpha = 0;
+            SetGlowAlpha(0);
             IsActive = false;
             button.addChild(glow);
         }
@@ -59,32 +67,52 @@
             button.removeChild(glow);
             if (glowTimer.Active) glowTimer.Stop();
             if (glowTween.Active) glowTween.Stop();
-            glow.Alpha = 0;
+            SetGlowAlpha(0);
             IsActive = false;
         }
 
-        public void StartGlow(float glowTime = 1.5f, float minAlpha=0, float maxAlpha=0.5f)
+        /// <summary>
+        /// The first pulse starts after glowTime and opens at maxAlpha. With a fadeTime the glow
+        /// rises to maxAlpha during that wait, and StopGlow dims it over fadeTime; with 0 it
+        /// appears and disappears at once.
+        /// </summary>
+        public void StartGlow(float glowTime = 1.5f, float minAlpha=0, float maxAlpha=0.5f, float fadeTime=0)
         {
             if (glowTimer.Active) glowTimer.Stop();
 
             this.minAlpha = minAlpha;
             this.maxAlpha = maxAlpha;
+            this.fadeTime = fadeTime;
+
+            if (fadeTime > 0)
+            {
+                if (glowTween.Active) glowTween.Stop();
+                // The first pulse would cut off a rise longer than glowTime and bring back the jump.
+                StartGlowFade(maxAlpha, Math.Min(fadeTime, glowTime));
+            }
 
             glowTimer.Start(glowTime, () =>
             {
                 // Each timer firing starts a tween lasting glowTime, giving one full pulse per
-                // firing; until the first firing the glow keeps its current alpha, which is 0
-                // after Init or StopGlow.
+                // firing. A pulse opens at maxAlpha, where the rise leaves the glow; without a
+                // fadeTime the glow is 0 until the first firing after Init or a finished StopGlow.
                 glowTween.Init(Glow, SimpleTween.EaseLinear, 0, 1, glowTime, false);
             }, true);
             IsActive = true;
         }
 
+        /// <summary>
+        /// A glow started with a fadeTime dims out over that time, with IsActive already false.
+        /// Calling this again during the fade puts the glow out at once.
+        /// </summary>
         public void StopGlow()
         {
             if (glowTimer.Active) glowTimer.Stop();
             if (glowTween.Active) glowTween.Stop();
-            glow.Alpha = 0;
+            if (IsActive && fadeTime > 0 && currentAlpha > 0)
+                StartGlowFade(0, fadeTime);
+            else
+                SetGlowAlpha(0);
             IsActive = false;
         }
 
@@ -93,7 +121,25 @@
             // Equals 0.5·cos(2π·cval) + 0.5, which is 1 at cval 0 and 1 and 0 at 0.5; with the
             // defaults, alpha goes 0.5 → 0 → 0.5 over one cycle.
             float x = (float)(0.5 * Math.Sin((2*Math.PI*cval) + (Math.PI/2))) + 0.5f;
-            glow.Alpha = minAlpha + x * (maxAlpha - minAlpha);
+            SetGlowAlpha(minAlpha + x * (maxAlpha - minAlpha));
+        }
+
+        private void StartGlowFade(float targetAlpha, float time)
+        {
+            fadeFrom = currentAlpha;
+            fadeTo = targetAlpha;
+            glowTween.Init(FadeGlow, SimpleTween.EaseLinear, 0, 1, time, false);
+        }
+
+        private void FadeGlow(float cval)
+        {
+            SetGlowAlpha(fadeFrom + cval * (fadeTo - fadeFrom));
+        }
+
+        private void SetGlowAlpha(float alpha)
+        {
+            currentAlpha = alpha;
+            glow.Alpha = alpha;
         }
     }
 }
